The calculation basis list only returns a basis row when both the item and the item it is based on exist in the chosen pay data. If the item is there but its basis item is not, the row silently disappears, so nobody can tell that a calculation is missing one of its inputs. Callers need a way to get exactly those rows for the same customer, office, pay month, 体系グループ and 給与設定, in the same columns and order, with the basis item's SEQ and name empty. The existing list must keep returning what it returns today.

GetKyItemCalcBasisList starts from 給与項目基礎計算根拠 as A and joins 給与データ項目 twice, once as D for the row's own item and once as E for the basis item. Both are inner joins. The comment above them says it plainly: a basis row is dropped unless both items are in the chosen pay data. For listing usable dependencies that is the right rule, and I do not want to alter it.

The trouble is what the rule hides. A row can vanish for two quite different reasons. If D has no match, the item itself is not part of this pay data and its basis is irrelevant. If D matches and E does not, the item is in use but something it is calculated from is absent. The second case is probably a configuration mistake more often than not, and at the least it is worth showing to someone. Today both cases give the same outcome, no row, and the caller has nothing to tell them apart by.

Take a basis row saying that the item with 項目分類 1 and 項目タイプ 10 is based on the item with 項目分類 1 and 項目タイプ 20, with no 削除フラグ set to anything but '0'. Suppose the chosen pay data holds 1/10 but not 1/20. Under the present lines D matches, E does not, and the result is an empty table. With the new query the same data gives one row: the columns of A, 項目SEQ and 項目名称 taken from D, and NULL in 計算根拠項目SEQ and 計算根拠項目名称. If 1/20 is then added to the pay data, the existing list returns the row and the new one returns nothing.

So I want a second public method beside the first, GetKyItemCalcBasisMissingList, taking the same model and the same optional connection. The two queries differ in just two spots: how E is joined, and one extra condition in the WHERE part. Copying the whole statement for that would leave two long strings that have to be kept in step whenever a join condition changes, so I move the body into a private method, SelectCalcBasisRows, with a missingBasis flag. Both public methods become one-line calls into it. The open, query and close handling stays in a single place too, and each call still opens and closes once.

When missingBasis is true, E becomes a LEFT JOIN and the WHERE part gains E.CustomerId IS NULL. I test CustomerId rather than 項目SEQ because the join itself requires E.CustomerId to equal @CustomerId. A row that really matched therefore cannot have NULL there, whatever the table allows in its other columns. The conditions that pick the pay data for E have to stay in the ON part. Moved to the WHERE part, they would throw away the very rows that have no E side, and the new list would always be empty.

D stays an inner join in both modes. Loosening it as well would report the bases of items this pay data does not use, which is noise rather than a finding. The 削除フラグ conditions on A, B and C also apply in both modes, so a basis row that has been deleted, or whose item is deleted in the master, is not reported as missing. That follows the way the existing list already decides which rows count.

A NOT EXISTS condition would find the same rows, but the SELECT reads E.項目SEQ and E.項目名称 for the two basis columns, so E would have to leave the select list or be replaced there by literal NULLs. With the LEFT JOIN the SELECT is untouched and both methods return a table with the same columns. I could also have returned everything from one method and let the caller look for empty basis columns, but that would put new rows in front of code that probably expects 計算根拠項目SEQ always to be filled.

For existing callers nothing should move. GetKyItemCalcBasisList keeps its name, parameters and default, and passes false, in which case the statement text comes out the same as now: INNER JOIN for E and no extra condition before ORDER BY. A caller of the new method does have to expect DBNull in the two basis columns and identify the absent item by 計算根拠項目分類 and 計算根拠項目タイプ, which come from A. I say so in the method's comment, since it is the one surprise in the result.

Several comments become untrue and have to follow. The header speaks of the one method and of rows paired with the 給与データ項目 rows of both items, and the join comment says a row is dropped unless both items are present. Each needs to describe the two modes. The ORDER BY comment can stay as it is, because the ordering uses B and C, both joined the same way in either mode.

Tests should use a small set of pay data with four basis rows: both items present, only the basis item absent, only the item itself absent, and both absent. The existing list must return just the first and the new one just the second, with DBNull in its basis SEQ and name. One more case should put the basis item in the pay data of a different 支給月度 and check that it still counts as missing, since that pins the month condition to the join. A last one should delete the basis item's master row and expect neither list to show it.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of 給与項目基礎計算根拠 (an item and the item its calculation is based on), each paired with
- * the 給与データ項目 rows of both items for one customer, office, pay month, 体系グループ and 給与設定. The one
- * method awaits DbOpen, writes the query into the inherited sql field and a new parameters
- * dictionary, runs it through dbCon, and calls DbClose in finally.
+ * the 給与データ項目 rows of both items for one customer, office, pay month, 体系グループ and 給与設定. One
+ * public method returns the rows whose two items are both in that pay data, the other the rows
+ * whose basis item is missing from it. Both go through SelectCalcBasisRows, which awaits DbOpen,
+ * writes the query into the inherited sql field and a new parameters dictionary, runs it through
+ * dbCon, and calls DbClose in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         /// </summary>
         public async Task<DataTable> GetKyItemCalcBasisList(KyItemCalcBasisModel model, DBCommon con = null)
         {
+            return await SelectCalcBasisRows(model, false, con);
+        }
+
+        /// <summary>
+        /// モデルで指定した条件で、計算根拠項目が給与データ項目に存在しない計算根拠基礎をＤＢから取得する
+        /// </summary>
+        /// <remarks>
+        /// 列と並び順はGetKyItemCalcBasisListと同じ。
+        /// 計算根拠項目SEQと計算根拠項目名称は常にNULLになるため、
+        /// 不足している項目は計算根拠項目分類と計算根拠項目タイプで判別する。
+        /// </remarks>
+        public async Task<DataTable> GetKyItemCalcBasisMissingList(KyItemCalcBasisModel model, DBCommon con = null)
+        {
+            return await SelectCalcBasisRows(model, true, con);
+        }
+
+        /// <summary>
+        /// 計算根拠基礎を取得する共通処理
+        /// </summary>
+        /// <param name="model">取得条件</param>
+        /// <param name="missingBasis">true:計算根拠項目が給与データ項目に無い行のみ false:両方の項目が有る行のみ</param>
+        /// <param name="con">ＤＢ接続</param>
+        private async Task<DataTable> SelectCalcBasisRows(KyItemCalcBasisModel model, bool missingBasis, DBCommon con)
+        {
             try
             {
                 // Awaited before dbCon is used; the optional con argument is passed through as
@@ -29,6 +55,9 @@
                 await DbOpen(con);
 
                 // 計算根拠基礎と計算依存項目が使用されている給与項目を取得する。
+                // missingBasisがtrueの場合は、計算依存項目が使用されていない計算根拠基礎を取得する。
+                // The selected columns are the same in both modes; with missingBasis the two taken
+                // from E are NULL.
                 sql = "SELECT A.*,D.項目SEQ,D.項目名称,E.項目SEQ AS 計算根拠項目SEQ,E.項目名称 AS 計算根拠項目名称 " +
                             "FROM 給与項目基礎計算根拠 AS A ";
                 sql = sql + "INNER JOIN 給与項目基礎 AS B ";
@@ -37,8 +66,10 @@
                 sql = sql + "INNER JOIN 給与項目基礎 AS C ";
                 sql = sql + "ON C.項目分類 = A.計算根拠項目分類 ";
                 sql = sql + "AND C.項目タイプ = A.計算根拠項目タイプ ";
-                // 給与データ項目 is joined twice: D must hold the row's own 項目分類/項目タイプ and E the basis
-                // pair, so a basis row is dropped unless both items are in the chosen pay data.
+                // 給与データ項目 is joined twice: D holds the row's own 項目分類/項目タイプ and E the basis pair.
+                // D must always match, so a basis row is dropped when its own item is not in the
+                // chosen pay data. E must match too, unless missingBasis asks for the rows where
+                // it does not.
                 sql = sql + "INNER JOIN 給与データ項目 AS D ";
                 sql = sql + "ON   D.CustomerId = @CustomerId ";
                 sql = sql + "AND   D.事業所SEQ = @事業所SEQ ";
@@ -47,7 +78,16 @@
                 sql = sql + "AND   D.給与設定SEQ = @給与設定SEQ ";
                 sql = sql + "AND   D.項目分類 = A.項目分類 ";
                 sql = sql + "AND   D.項目タイプ = A.項目タイプ ";
-                sql = sql + "INNER JOIN 給与データ項目 AS E ";
+                if (missingBasis)
+                {
+                    // The conditions on E have to stay in ON; in WHERE they would drop the
+                    // unmatched rows again.
+                    sql = sql + "LEFT JOIN 給与データ項目 AS E ";
+                }
+                else
+                {
+                    sql = sql + "INNER JOIN 給与データ項目 AS E ";
+                }
                 sql = sql + "ON   E.CustomerId = @CustomerId ";
                 sql = sql + "AND   E.事業所SEQ = @事業所SEQ ";
                 sql = sql + "AND   E.支給月度 = @支給月度 ";
@@ -60,6 +100,11 @@
                 sql = sql + "WHERE   A.削除フラグ = '0' ";
                 sql = sql + "AND   B.削除フラグ = '0' ";
                 sql = sql + "AND   C.削除フラグ = '0' ";
+                if (missingBasis)
+                {
+                    // A matched E always has CustomerId = @CustomerId, so NULL means no match.
+                    sql = sql + "AND   E.CustomerId IS NULL ";
+                }
                 // Sorting by B.計算順 and then C.計算順 returns rows in the items' calculation order.
                 sql = sql + "ORDER BY B.計算順,C.計算順,A.項目分類,A.項目タイプ,A.計算根拠項目分類,A.計算根拠項目タイプ ";
 
